The scry:// registration gives Windows a launch command but no icon, so Windows has nothing of ours to show wherever it presents the link type. Registering should also record the app's own icon. Installs that are already registered should gain it at their next start, and it should follow the executable if that moves. If somebody has chosen a different icon for the scheme, leave it alone while the registration stands. Windows should also learn of the change straight away, both when we register and when we unregister, instead of possibly showing stale information until the next sign-in.

EntriesFor returns three values: the "URL:Scry" default value and the empty "URL Protocol" value on KeyPath, and the launch command on CommandKeyPath. That is enough for a click to start the app, but nothing in it says which picture belongs to the scheme. Windows reads that from the default value of a DefaultIcon subkey under the class key, and the registration never provides one.

The second gap is that the shell is not told about the change. EnsureRegistered calls Write and then logs that the scheme is registered, and Unregister finishes with DeleteSubKeyTree. The shell keeps association and icon data in memory, and the documented way to make it look again is SHChangeNotify with the association-changed event. Without an icon this hardly matters, since a launch probably reads the command fresh. With an icon it does, because a value that Explorer has not noticed looks like a feature that does not work.

The obvious route is a fourth element in EntriesFor. I decide against it because of what EnsureRegistered does with that list: everything in it is checked by IsUpToDate and put back by Write when something is off. For the protocol marker and the command that is right, since the link is broken without them. An icon is a matter of taste. Someone may have set DefaultIcon by hand, and today that value survives every start because the list does not mention it. Making it a fixed entry would overwrite their choice each time the app starts.

So EntriesFor keeps its three values, which also keeps its result the same for anything that calls it, and EnsureRegistered decides about the icon separately. It copies the entries into a list, reads the current icon, and adds an icon entry only if ShouldSetIcon agrees. The rest of the flow does not need to know: IsUpToDate and Write take an IReadOnlyList of Entry, and a List satisfies that.

ShouldSetIcon has to tell our value from somebody else's. A missing or blank value means there is no icon, so we may set one. Otherwise the value is ours only if it has the form IconFor writes: a leading quote, and at the end a backslash, the executable's file name, a closing quote and ",0". The folder is deliberately not compared. If the executable has moved, the old value still has our form, is recognised as ours and can be replaced with the new path.

I considered parsing the icon location properly, splitting off the index at the last comma and stripping quotes. That brings in questions about folders with commas in them and about values with no index, and it would also claim "…\Scry.exe",1, which somebody may have picked on purpose. Matching the exact written form is shorter and errs on the side of leaving things alone. The price is that an unquoted hand-written reference to our executable counts as foreign and will not follow a move, which seems fair for a value we did not write.

Take an install at C:\a b\current\Scry.exe that is already registered, with no DefaultIcon key. Under the present lines the three stored values match, IsUpToDate returns true and EnsureRegistered returns; no icon ever appears. Under the new lines ReadString gives null for IconKeyPath, ShouldSetIcon returns true, and the list gains a fourth entry with the value "C:\a b\current\Scry.exe",0, quotes included. IsUpToDate meets a null for that entry and returns false, so Write runs and the shell is notified. At the next start the stored icon has our form and equals the wanted value, so all four entries match and nothing is written.

Now take the same install with DefaultIcon set to D:\icons\link.ico. ShouldSetIcon sees no leading quote, returns false, and the list stays at three entries. If those match, EnsureRegistered returns without writing or notifying, as it does now. If the command is stale, the three are rewritten and the icon is still untouched. Had the icon been "C:\old\current\Scry.exe",0 instead, it would count as ours, and since it differs from the wanted path it should be rewritten along with the rest.

The icon entry goes last in the list on purpose. Write walks the entries in order, so if the icon write were to throw, the protocol marker and the command would already be in place and links would still open. The existing catch would then log a warning that the scheme could not be registered, which overstates the damage a little, but the next start tries again because the icon is still missing. I do not think a separate catch for a cosmetic value is worth its lines.

One visible side effect is the log. An existing install that only lacks the icon goes through the same path as a fresh one, so it logs "registered scry:// for this user" once after it first runs the new code. That is accurate, since the registration has been written again, and I leave the text as it is. App.xaml.cs calls EnsureRegistered with no arguments and uses no result, so that call needs no change.

Reading the icon makes a third place that opens a key under CurrentUser read-only and takes a value as a string; Unregister and IsUpToDate each have their own copy of those steps. I pull them into ReadString, which gives null for a missing key, a missing value or a value that is not a string, exactly what the conditional access and the cast yield today. For the icon this means a DefaultIcon stored as binary data counts as none and is replaced, which is fine because such a value is not a usable icon location anyway.

Unregister needs little beyond that. DefaultIcon sits under KeyPath, so DeleteSubKeyTree already takes it away with everything else. A hand-set icon goes too, as it would today, because there is no scheme left for it to belong to. The decision still rests on ShouldRemove and the command alone; the icon should have no say in whether a registration is ours. What is new is the notification after the deletion, which is not sent when the method returns early.

SHChangeNotify lives in shell32, returns nothing and, for this event, takes null for both item pointers with the id-list flag. The file needs System.Runtime.InteropServices for the import. I call it only after an actual write or delete, because the event makes Explorer refresh broadly, and sending it at every start would cost the user something for no gain. It is a hint, so there is no outcome to check.

Tests can stay away from the registry for the part that carries the judgement. IconFor should be pinned for a path with a space in it. ShouldSetIcon should return true for null, for blank, for our form in another folder and for our form in different letter case, and false for an .ico file, for our executable with index 1 and for another executable's quoted path. A check that EntriesFor still yields exactly three entries would guard the decision to keep the icon out of it. The notification and the registry round trip are best checked by hand on an installed copy.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 using Scry.Shared.Logging;
@@ -11,6 +12,11 @@
         public const string Scheme = "scry";
         public const string KeyPath = @"Software\Classes\scry";
         public const string CommandKeyPath = @"Software\Classes\scry\shell\open\command";
+        public const string IconKeyPath = KeyPath + @"\DefaultIcon";
+
+        // SHCNE_ASSOCCHANGED and SHCNF_IDLIST from shlobj_core.h.
+        private const int AssociationChangedEvent = 0x08000000;
+        private const uint IdListFlag = 0x0000;
 
         /// <summary>
         /// One registry string value: subkey path, value name (empty means the key's default
@@ -37,6 +43,12 @@
         }
 
         /// <summary>
+        /// The icon location Windows expects in DefaultIcon: the quoted executable path, then the
+        /// index of the icon inside it. Index 0 is the application's own icon.
+        /// </summary>
+        public static string IconFor(string exePath) => "\"" + exePath + "\",0";
+
+        /// <summary>
         /// The file check is passed in so the layout can be tested without touching disk.
         /// &lt;root&gt;\current\Scry.exe counts as installed only if &lt;root&gt;\Update.exe
         /// exists. ArgumentException from path parsing gives false.
@@ -68,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// The icon is set when there is none, or when the current one has the form IconFor writes
+        /// for an executable of the same name in any folder, so it follows a moved install. Any
+        /// other value was chosen by someone else and is left alone.
+        /// </summary>
+        public static bool ShouldSetIcon(string? currentIcon, string exePath)
+        {
+            if (string.IsNullOrWhiteSpace(currentIcon))
+            {
+                return true;
+            }
+
+            var ownEnding = "\\" + Path.GetFileName(exePath) + "\",0";
+            return currentIcon.StartsWith('"')
+                && currentIcon.EndsWith(ownEnding, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void EnsureRegistered()
         {
             try
@@ -80,13 +109,19 @@
 
                 // exePath is non-null here because IsInstalledLayout rejects null and whitespace
                 // paths.
-                var entries = EntriesFor(exePath!);
+                var entries = new List<Entry>(EntriesFor(exePath!));
+                if (ShouldSetIcon(ReadString(IconKeyPath, string.Empty), exePath!))
+                {
+                    // Kept last: links already work if only the icon cannot be written.
+                    entries.Add(new Entry(IconKeyPath, string.Empty, IconFor(exePath!)));
+                }
                 if (IsUpToDate(entries))
                 {
                     return;
                 }
 
                 Write(entries);
+                NotifyShell();
                 DiagnosticLogBuffer.Shared.Info("UrlScheme", "registered " + Scheme + ":// for this user");
             }
             catch (Exception ex)
@@ -110,18 +145,15 @@
         {
             try
             {
-                string? current;
-                using (var key = Registry.CurrentUser.OpenSubKey(CommandKeyPath, writable: false))
-                {
-                    current = key?.GetValue(string.Empty) as string;
-                }
+                var current = ReadString(CommandKeyPath, string.Empty);
                 if (!ShouldRemove(current, Environment.ProcessPath))
                 {
                     return;
                 }
-                // Deletes the whole scry key, including shell\open\command; a key that is already
-                // missing is not an error.
+                // Deletes the whole scry key, including shell\open\command and DefaultIcon; a key
+                // that is already missing is not an error.
                 Registry.CurrentUser.DeleteSubKeyTree(KeyPath, throwOnMissingSubKey: false);
+                NotifyShell();
             }
             catch (Exception ex)
             {
@@ -137,8 +169,7 @@
         {
             foreach (var entry in entries)
             {
-                using var key = Registry.CurrentUser.OpenSubKey(entry.SubKey, writable: false);
-                var actual = key?.GetValue(entry.Name) as string;
+                var actual = ReadString(entry.SubKey, entry.Name);
                 if (actual is null)
                 {
                     return false;
@@ -150,6 +181,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Null means the key is missing, the value is missing, or the value is not a string.
+        /// </summary>
+        private static string? ReadString(string subKey, string name)
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(subKey, writable: false);
+            return key?.GetValue(name) as string;
+        }
+
+        /// <summary>
+        /// Tells the shell that associations changed, so it drops cached icons and handlers. Call
+        /// it only after a real change, because Explorer refreshes broadly in response.
+        /// </summary>
+        private static void NotifyShell()
+        {
+            SHChangeNotify(AssociationChangedEvent, IdListFlag, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 
         private static void Write(IReadOnlyList<Entry> entries)
         {
